The streak wager result tells a user how many wagers they have won and how much bonus XP those brought in, but nothing about the rest of their record. Someone with two wins out of two looks the same as someone with two wins out of twenty, and there is no way to see which wager lengths work out for them.

Extend the result with the number of resolved wagers, the overall win percentage, and the same record for each wager length, covering the whole history. A user with nothing resolved must not appear as a 0% winner. Existing fields keep their values.

The section commented as win/loss stats only ever looks at wins. It runs a count of wagers whose Status is Won and then a sum of BonusXp over the same rows. Both numbers are correct for what they claim, but neither gives a denominator. The comment promises a record, and the result carries half of one.

A caller cannot make up the difference from the other data. The history list is cut at five by Take(5), so once a user has more than five resolved wagers, the wagers missing from it are simply unknown. TotalWagersWon covers the whole history while RecentWagers covers a window, so combining them gives a ratio that means nothing.

The length of a wager matters as much as the overall ratio. WagerDays is what distinguishes one wager from another in difficulty, and a user deciding on the next one benefits from knowing that short ones tend to succeed and long ones do not. That is lifetime information too, so it belongs beside the existing totals rather than being derived from the recent list.

The obvious small step is a second CountAsync with Status different from Active. That gives the overall denominator, but the breakdown by length would still need its own query, and I would then have several round trips scanning nearly the same rows. Instead I use one query that takes every resolved wager of the user, groups by WagerDays and Status, and returns a count and a BonusXp sum for each pair. Everything else is addition over that small set.

The other alternative is loading all resolved wagers as entities and counting them in memory. It would be simple to write, but it pulls every column of every old wager to produce a handful of numbers. With the grouping, the number of rows returned depends on how many distinct lengths and outcomes exist, not on how long the user has been playing. The projection goes into a small private class rather than an anonymous type, because a helper method has to accept the rows.

The existing totals must come out unchanged. The old filter is user, Won and no DeletedAt; the new one is user, not Active and no DeletedAt, and the Won groups are then picked out in memory. Won is not Active, so the same wagers are reached, and summing group counts and group sums gives the same TotalWagersWon and TotalBonusXpEarned. One small benefit is that both now come from a single read, so a wager being resolved between two queries cannot make them disagree with each other.

Take a user with a 7-day wager won for 50 BonusXp, another 7-day wager for 50 that ended some other way, and a 14-day wager won for 100. The present lines report TotalWagersWon 2 and TotalBonusXpEarned 150, and the wager that did not pay out leaves no trace in the totals. The new lines still report 2 and 150, and add TotalWagersResolved 3 and WinRatePercent 66. The 7-day entry reads 2 resolved, 1 won, 50 percent, 50 XP; the 14-day entry reads 1 resolved, 1 won, 100 percent, 100 XP.

The second case worth working through is a user with no resolved wagers. Today both totals are 0, which is fair for counts. A percentage is different: 0 would say that every wager failed, and computing it directly would divide by zero. I therefore make WinRatePercent nullable and return null when the resolved count is 0. TotalWagersResolved is then 0 and RecordByLength is an empty list. Inside a length entry the rate can be a plain int, since an entry only exists when at least one wager of that length is resolved.

Rounding needs a deliberate choice. I round down, so 2 of 3 is 66, and 100 appears only when every resolved wager was won. Rounding to nearest would show 199 of 200 as 100 percent, which is misleading next to counts that say otherwise. The multiplication is done in long so that the intermediate value has room.

What counts as resolved follows the definition already in use: the comment on the history query says it excludes Active wagers, and I treat everything else as resolved. I deliberately avoid calling the remainder losses. The status enum probably has a losing member, and it may have something like a cancelled one as well; that still has to be checked. If it does, such a wager lowers the win rate, and whether that is desired is a product question. The neutral name and the documentation keep the number honest either way.

For the per-length list I sort by WagerDays ascending. A grouped query promises no order, and a screen that rearranges its rows between loads is irritating. Only lengths the user has actually resolved appear; I do not invent zero rows for lengths on offer, because nothing here knows which lengths those are.

The result type only grows. The existing properties keep their names and types, and the new ones have initial values that suit a failed load: zero, null and an empty list. The summary on the result class spells out what stays at its default on failure, so it has to mention the new members. The remarks that speak of four queries also become wrong, since the count and the sum collapse into one and three remain.

One assumption to verify is that WagerDays and Status are mapped columns the provider can group on. Status is already used in filters that run in the database, and WagerDays is most likely a stored number in the same way. If it turned out to be computed on the entity, the grouped query would fail to translate, so running it once against the real provider is worthwhile.

Tests should pin the three-wager example with all its numbers, including the order of the two length entries. A second should use more than five resolved wagers, to show that the record is not limited by the recent list. A third covers the empty history with a null rate. Finally, an active wager, a deleted wager and another user's wager should each leave every count untouched, as all three conditions live in the new filter.

@@ -1,8 +1,9 @@
 /*
  * Loads the current user's streak wager state in one call: the single active wager, up to five
- * resolved wagers, and lifetime totals for won wagers. The handler runs four separate queries
- * against StreakWagers, each filtered to the user and to rows with no DeletedAt, then converts
- * entities through MapToDto. Any exception from the queries or the mapping is logged and turned
+ * resolved wagers, and the lifetime win record, overall and per wager length. The handler runs
+ * three separate queries against StreakWagers, each filtered to the user and to rows with no
+ * DeletedAt, then totals the grouped counts in memory and converts entities through MapToDto.
+ * Any exception from the queries or the mapping is logged and turned
  * into a result with Success false, so callers check Success rather than catch.
  */
 using Microsoft.EntityFrameworkCore;
@@ -15,7 +16,7 @@
 namespace NorraTia.Application.Queries.OperationsDaily;
 
 /// <summary>
-/// Query to get active streak wager and history for current user
+/// Query to get active streak wager, history and win record for current user
 /// </summary>
 public class GetActiveStreakWagerQuery : IQuery<GetActiveStreakWagerResult>
 {
@@ -26,8 +27,9 @@
 }
 
 /// <summary>
-/// On failure only Success and ErrorMessage are set: ActiveWager stays null, RecentWagers stays the
-/// empty list from its initializer, and both totals stay zero.
+/// On failure only Success and ErrorMessage are set: ActiveWager and WinRatePercent stay null,
+/// RecentWagers and RecordByLength stay the empty lists from their initializers, and the three
+/// totals stay zero.
 /// </summary>
 public class GetActiveStreakWagerResult
 {
@@ -37,6 +39,19 @@
     public List<StreakWagerDto> RecentWagers { get; set; } = new();
     public int TotalWagersWon { get; set; }
     public int TotalBonusXpEarned { get; set; }
+    /// <summary>
+    /// Counts every wager that is no longer Active, whatever its outcome.
+    /// </summary>
+    public int TotalWagersResolved { get; set; }
+    /// <summary>
+    /// Whole percent of resolved wagers that were won, rounded down. Null when no wager is resolved
+    /// yet, which is not the same as having won none of them.
+    /// </summary>
+    public int? WinRatePercent { get; set; }
+    /// <summary>
+    /// One entry per wager length the user has resolved at least once, shortest length first.
+    /// </summary>
+    public List<StreakWagerLengthRecordDto> RecordByLength { get; set; } = new();
 }
 
 public class StreakWagerDto
@@ -61,6 +76,18 @@
     public DateTime? ResolvedAt { get; set; }
 }
 
+/// <summary>
+/// Lifetime record for all resolved wagers that share the same WagerDays.
+/// </summary>
+public class StreakWagerLengthRecordDto
+{
+    public int WagerDays { get; set; }
+    public int WagersResolved { get; set; }
+    public int WagersWon { get; set; }
+    public int WinRatePercent { get; set; }
+    public int BonusXpEarned { get; set; }
+}
+
 public class GetActiveStreakWagerQueryHandler : IQueryHandler<GetActiveStreakWagerQuery, GetActiveStreakWagerResult>
 {
     private readonly IApplicationDbContext _context;
@@ -83,7 +110,7 @@
     {
         try
         {
-            // All four queries share this id. The history query excludes Active wagers and orders
+            // All three queries share this id. The history query excludes Active wagers and orders
             // by ResolvedAt descending before Take(5), so it returns the most recently resolved
             // ones.
             var userId = _currentUser.UserId;
@@ -104,21 +131,28 @@
                 .Take(5)
                 .ToListAsync(cancellationToken);
 
-            // Get win/loss stats
-            var totalWon = await _context.StreakWagers
-                .CountAsync(w => w.UserId == userId &&
-                    w.Status == StreakWagerStatus.Won &&
-                    w.DeletedAt == null,
-                    cancellationToken);
-
-            // Uses the same filter as the count above, so bonus XP comes only from Won wagers
-            // across the user's whole history, not just the five recent ones. For example, two won
-            // wagers of 50 and 100 BonusXp give TotalWagersWon 2 and TotalBonusXpEarned 150.
-            var totalBonusXpEarned = await _context.StreakWagers
+            // Get win/loss stats: one row per wager length and outcome, across the user's whole
+            // history, not just the five recent ones.
+            var tallies = await _context.StreakWagers
                 .Where(w => w.UserId == userId &&
-                    w.Status == StreakWagerStatus.Won &&
+                    w.Status != StreakWagerStatus.Active &&
                     w.DeletedAt == null)
-                .SumAsync(w => w.BonusXp, cancellationToken);
+                .GroupBy(w => new { w.WagerDays, w.Status })
+                .Select(g => new WagerTally
+                {
+                    WagerDays = g.Key.WagerDays,
+                    Status = g.Key.Status,
+                    Count = g.Count(),
+                    BonusXp = g.Sum(w => w.BonusXp)
+                })
+                .ToListAsync(cancellationToken);
+
+            // Bonus XP comes only from Won wagers. For example, two won wagers of 50 and 100
+            // BonusXp give TotalWagersWon 2 and TotalBonusXpEarned 150.
+            var wonTallies = tallies.Where(t => t.Status == StreakWagerStatus.Won).ToList();
+            var totalResolved = tallies.Sum(t => t.Count);
+            var totalWon = wonTallies.Sum(t => t.Count);
+            var totalBonusXpEarned = wonTallies.Sum(t => t.BonusXp);
 
             // Map to DTOs
             StreakWagerDto? activeWagerDto = null;
@@ -131,6 +165,7 @@
 
             // An empty history maps to an empty list.
             var recentWagerDtos = recentWagers.Select(MapToDto).ToList();
+            var recordByLength = BuildRecordByLength(tallies);
 
             return new GetActiveStreakWagerResult
             {
@@ -138,7 +173,10 @@
                 ActiveWager = activeWagerDto,
                 RecentWagers = recentWagerDtos,
                 TotalWagersWon = totalWon,
-                TotalBonusXpEarned = totalBonusXpEarned
+                TotalBonusXpEarned = totalBonusXpEarned,
+                TotalWagersResolved = totalResolved,
+                WinRatePercent = totalResolved == 0 ? null : CalculateWinRate(totalWon, totalResolved),
+                RecordByLength = recordByLength
             };
         }
         catch (Exception ex)
@@ -152,6 +190,40 @@
                 ErrorMessage = "Failed to load wager data"
             };
         }
+    }
+
+    /// <summary>
+    /// Merges the outcomes of each wager length into one entry, shortest length first.
+    /// </summary>
+    private static List<StreakWagerLengthRecordDto> BuildRecordByLength(List<WagerTally> tallies)
+    {
+        return tallies
+            .GroupBy(t => t.WagerDays)
+            .OrderBy(g => g.Key)
+            .Select(g =>
+            {
+                var resolved = g.Sum(t => t.Count);
+                var wonTallies = g.Where(t => t.Status == StreakWagerStatus.Won).ToList();
+                var won = wonTallies.Sum(t => t.Count);
+
+                return new StreakWagerLengthRecordDto
+                {
+                    WagerDays = g.Key,
+                    WagersResolved = resolved,
+                    WagersWon = won,
+                    WinRatePercent = CalculateWinRate(won, resolved),
+                    BonusXpEarned = wonTallies.Sum(t => t.BonusXp)
+                };
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Rounds down, so 100 means every resolved wager was won. The resolved count must not be zero.
+    /// </summary>
+    private static int CalculateWinRate(int won, int resolved)
+    {
+        return (int)(won * 100L / resolved);
     }
 
     /// <summary>
@@ -173,4 +245,15 @@
             ResolvedAt = wager.ResolvedAt
         };
     }
-}
+
+    /// <summary>
+    /// Count and BonusXp sum of the wagers that share one length and one outcome.
+    /// </summary>
+    private sealed class WagerTally
+    {
+        public int WagerDays { get; set; }
+        public StreakWagerStatus Status { get; set; }
+        public int Count { get; set; }
+        public int BonusXp { get; set; }
+    }
+}
